The shop item details window has no stock text of its own, so a shopper cannot read there how many of a limited item remain, or that it has run out. Show the remaining count or "Out of stock", and nothing for unlimited items. Layouts without a stock label must keep working.

For each item the window already listens to the stock count, but only as one input beside the price and the user's Kakera when it decides the buy state. The serialized text here is textOfDetails, which is for the item's details. A shopper facing an inactive button therefore cannot tell from the window's own text whether the stock is gone or the balance is too small, and a count that is running low goes unmentioned.

I want a separate serialized Text, textOfStock, fed by its own subscription to ObserveStockCount. Writing the message from the combined stream looks tempting, but that stream starts each input from its default value, so it would probably announce "Out of stock" before the real count arrives. Appending the count to the details text would mix two sources in one label. The plain stock stream avoids both, at the cost of a second subscription on the same item. I expect that to be harmless, though it is worth checking that ObserveStockCount does no heavy work per subscriber.

With a limited stock of 3, nothing in these lines puts the count on screen today; afterwards the label reads "3 left". With a limited stock of 0, it reads "Out of stock". For an unlimited item the label stays hidden whatever Value holds, because its visibility depends on IsUnlimited alone.

Switching items needs care, since the label would otherwise keep the earlier item's count until the new one reports. I hide it before subscribing and tie the subscription to tasksForCurrentItem, as the details text does. The label is optional: a prefab that does not assign it skips the whole block, so the field still has to be wired in the prefab before anyone sees the text. A test should pin down counts of 3 and 0, an unlimited item, a count dropping from 1 to 0 while the window is open, and a switch to an item that has not yet reported its stock.

@@ -51,6 +51,12 @@
         [SerializeField]
         private Text textOfDetails;
 
+        /// <summary>
+        /// Optional label for the remaining stock. It stays hidden for items with unlimited stock.
+        /// </summary>
+        [SerializeField]
+        private Text textOfStock;
+
         [SerializeField]
         private CardDetailsDisplay cardDetailsDisplay;
 
@@ -327,6 +333,20 @@
                             }
                         })
                         .AddTo(tasksForCurrentItem);
+
+                    // Hidden until this item reports its own count, so the count of the item before
+                    // is never shown for it.
+                    if (textOfStock != null)
+                    {
+                        textOfStock.enabled = false;
+                        shopItem.ObserveStockCount()
+                            .Subscribe(stock =>
+                            {
+                                textOfStock.text = stock.Value > 0L ? string.Format("{0} left", stock.Value) : "Out of stock";
+                                textOfStock.enabled = !stock.IsUnlimited;
+                            })
+                            .AddTo(tasksForCurrentItem);
+                    }
 
                     // Combines stock count, price and the user's Kakera, starting each from its
                     // default value, and the buy state is decided again whenever any of the three
